The start step of a sequential firmware download finds out the network address of the device and which services it supports, but throws both away. When a device is refused, all that remains is a generic error, so calling code cannot tell a device without sequential download from one whose configuration never arrived, nor say which address answered. Make the address, the service mask and the verdict on sequential download readable from the step once it has run, also after a refusal. A repeated run must not show values from an earlier one. Which devices are accepted, and the errors raised, stay as they are.

The start step does two useful pieces of discovery and keeps neither. `IdentifyDevice` fills the local `networkAddress`, which nothing reads before the region closes. The first two bytes of the configuration record are combined into a mask inside the argument list of `Utils.IsServiceSupported`, so the mask does not even get a name. All that survives is the local `supported`, and its only use is to decide whether to throw.

That hurts most when the step fails. An unsupported device gives an `FxFwException` with `eFxFwExceptionType.GenericError`, which says nothing about what the device reported. Whoever handles it cannot show the address or the mask, and cannot separate "the device answered and lacks the service" from "the read never completed" except by guessing from the kind of exception. Those two cases call for different advice to the user: the first needs another way of updating, the second a look at the connection.

I want the step object itself to carry the findings, as three read-only properties. `IdentifiedNetworkAddress` and `SupportedServices` are nullable, because zero could be a genuine value and must not double as "not known". `IsSequentialDownloadSupported` is derived from the mask instead of being stored, so the two can never disagree, and the check in the step uses the same property that callers read. The setters are private, which leaves recording to this class; a derived start step that calls the base `_sendCommands`, as `SDCmdFxVmaStart` does, gets the values without any work of its own.

The obvious alternative is a more specific exception type or a message with the details in it. I decide against that because handlers may already depend on `GenericError`, and because an exception only helps on failure, while the address and mask are just as interesting after a successful start. Returning the findings from `_sendCommands` is no better: it is a `void` virtual method with an override elsewhere, so changing its signature would break that class.

Order matters in the new lines. Each value is stored as soon as it is known, and the mask is stored before the support check, so it outlives the throw. Both values are cleared ahead of the identification call; otherwise a second run on the same object that fails during identification would still present the first run's device. A derived class that does work of its own before calling the base method, and fails there, would keep the older values. That is probably harmless, since a command seems to be created for each download.

Take a record starting with 0x12 0x34, and assume the sequential download service is not in that mask. At present the step computes 0x1234, finds `supported` false and throws, and the number is gone. With the new lines it throws the same exception, but `SupportedServices` reads 0x1234, `IsSequentialDownloadSupported` is false and `IdentifiedNetworkAddress` holds what the identification delivered. With a record of a single byte, `data[1]` fails with an index error now and still does; afterwards the address is set and the mask is null, which marks the configuration as the part that went wrong.

One thing still has to be checked: the result of `IdentifyDevice`, if it has one, is ignored, and I leave it so. If that method signals a missing answer by its result and not by throwing, the address property would hold whatever the out parameter was given. The property comment therefore speaks only of the address the identification delivered. The director keeps the step in a variable of type `SubCommands.FwCommand`, so it compiles as before, but it needs the concrete type to read the new properties.

Tests with a fake network device should pin down four cases: a supported mask, an unsupported mask with the same exception type and the mask still readable, an upload that throws and leaves the mask null with the address set, and a second run failing in identification that leaves both null. A mask with different high and low bytes is worth using, so that a swapped byte order would show.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// First step: identify the device, then check that it supports sequential firmware download.
+    /// What the step learns about the device stays readable after the run, even if the device is refused.
     /// </summary>
     public class SDCmdStart : FwCommand
     {
@@ -15,6 +16,32 @@
             : base(pctCallBack, opCallback, networkDevice, "StartCommand")
         {
             _waitTime = waitTime;
+        }
+
+        /// <summary>
+        /// Network address delivered by the identification of the device.
+        /// Null as long as the identification has not completed.
+        /// </summary>
+        public Int32? IdentifiedNetworkAddress { get; private set; }
+
+        /// <summary>
+        /// Service mask from the configuration record of the device.
+        /// Null as long as the mask has not been read.
+        /// </summary>
+        public UInt16? SupportedServices { get; private set; }
+
+        /// <summary>
+        /// True if the service mask has been read and includes sequential firmware download.
+        /// If it is false, SupportedServices tells a device without the service (mask present)
+        /// from a device whose configuration is not known (null).
+        /// </summary>
+        public Boolean IsSequentialDownloadSupported
+        {
+            get
+            {
+                return SupportedServices.HasValue
+                    && Utils.IsServiceSupported(SupportedServices.Value, eServicesList.SeqFwDownload);
+            }
         }
 
         public override eFirmwareDownloadingResult ResultType()
@@ -39,8 +66,13 @@
             // sending the identificarion command on the network in Broadcast  (@ always 255 255) 
             // and wait the answer and detect how many devices are connected on the network.
             // how many devices answering is the details.
+            // Forget the findings of an earlier run, so that a failure below leaves no outdated values.
+            IdentifiedNetworkAddress = null;
+            SupportedServices = null;
+
             int networkAddress;
             this._networkDevice.IdentifyDevice(out networkAddress, _networkDevice.GetTimeout());
+            IdentifiedNetworkAddress = networkAddress;
             #endregion
 
             #region identification of a sequential download device
@@ -51,10 +83,11 @@
             byte[] data = this._networkDevice.UploadRecord(recordId);
             // The first two bytes of the configuration record are the service mask, most significant
             // byte first (as N2NetworkDevice.SupportedOperation reads it).
-            bool supported = Utils.IsServiceSupported((UInt16)((data[0] << 8) | data[1]), eServicesList.SeqFwDownload);
+            // It is stored before the check, so that it can still be read after a refusal.
+            SupportedServices = (UInt16)((data[0] << 8) | data[1]);
 
             // If the service is unsupported, the step throws before the later steps can run.
-            if (!supported)
+            if (!IsSequentialDownloadSupported)
             {
                 throw new FxFwException(eFxFwExceptionType.GenericError);
             }
